Roaming subscription events can describe only one country and one operator, because each is a single piece of text. A bundle sold for a whole region has several of both, so every caller has to invent its own way of squeezing them in, and the same bundle can then be reported under different values. Let callers supply a list of countries and a list of operators. Blank and repeated names should be dropped and the rest reported in a fixed order, separated by "|". An empty list should report "None". Events built the present way must stay exactly as they are.

The class keeps Country and Operator as plain strings, and the constructor body copies its arguments into the properties unchanged. That suits a bundle for one country on one network. A regional bundle has no natural form here: the caller must pick one country and lose the rest, or build a combined string by hand. Nothing in the class says how such a string should look.

The cost shows up in the reported values. If one caller passes "Bahrain,Oman" as the country and another passes "Oman, Bahrain", the properties hold two different texts for the same bundle, and any report grouped by country probably splits it in two. The class that defines the roaming event is the right place to settle the format, since every caller already goes through it.

I want a named static method, CreateForRegion, rather than a second constructor. An overload taking lists in the same positions as the strings looks tidy, but a call that passes a literal null for the country or operator could match both signatures and stop compiling. The program already builds this object with the phone number and value given by position, so I don't want to disturb overload resolution at all. A separate method leaves every present call bound to the constructor it uses today.

Changing Country and Operator into collections is the other option, and I reject it. It would break code that reads or sets them as strings, and it could alter the shape of the object wherever it is serialised. Keeping one string per property means the callback keys stay the same five, and only the text under two of them can be longer. So the method turns each list into one string and hands the results to the existing constructor, which does the rest as before.

The joining has to be deterministic to be worth having. I skip null and blank entries, trim the others, remove duplicates and sort them ordinally. With countries "Oman", " Bahrain", "Oman" and an empty string, the new method stores "Bahrain|Oman" in Country, and reversing the input gives the same text. A list holding only "Bahrain" gives plain "Bahrain", identical to passing that string to the constructor, so single-country bundles don't form a second group depending on which entry point is used. Differences in letter case are left alone: "oman" and "Oman" remain two names, because I have no grounds for choosing one spelling over the other.

For the separator I prefer "|" to a comma, since some country names are written with a comma inside them and could not be told apart afterwards. A name that itself contains a bar would still be ambiguous, but that is unlikely for countries or operators. It still has to be checked that whoever reads these callback values is content with the bar as a divider.

Empty input needs care because of the existing fallback. The callback factory turns each null into "None", but it uses a null check only, so an empty string would go through as an empty value. The join therefore returns null when the list is null, empty or holds only blanks, and the key then reads "None". The property on the instance stays null in that case, which matches how the constructor treats a missing argument now.

Tests should pin down the mixed list above for both countries and operators, the same list in another order, a single entry compared with the constructor, and a null list and an all-blank list each giving a null property with "None" in the callback. One further test should pass a distinct category, bundle name and offer id through the new method, since those are adjacent strings that could be swapped without the compiler noticing. The present roaming test should keep passing untouched. The comment at the top of the file also needs a sentence on regional bundles, because Country and Operator may then hold joined text.

@@ -2,8 +2,12 @@
  * Builds roaming-subscription event parameters on the base plan constructor with order id 0, no
  * eSIM flag and no revenue. The roaming callback object is created first, with missing fields set
  * to "None", and then cast so the base factory adds the shared keys. The raw arguments are also
- * kept on this instance's own properties.
+ * kept on this instance's own properties. For a bundle sold across several countries or operators,
+ * CreateForRegion joins each list into one text and passes that to the constructor.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using TorroRex.Entities.Enums;
 using TorroRex.Entities.Enums.Plan;
@@ -13,6 +17,10 @@
 {
     public class AdjustEventRoamingSubscribeParameters : AdjustEventParameters
     {
+        // Country and Operator hold one name, or several that CreateForRegion joined with this.
+        // It is not a comma, because a country name can contain one itself.
+        private const string RegionSeparator = "|";
+
         public string Country { get; set; }
         public string Operator { get; set; }
         public string RoamingCat { get; set; }
@@ -57,6 +65,26 @@
         }
 
         /// <summary>
+        /// For a bundle that covers several countries or operators. The same set of names gives the
+        /// same text, whatever order the caller lists them in.
+        /// </summary>
+        public static AdjustEventRoamingSubscribeParameters CreateForRegion(
+            AdjustEvent adjustEvent,
+            PlanType planType,
+            int clientId,
+            IEnumerable<string> countries,
+            IEnumerable<string> operators,
+            string phoneNumber = null,
+            float? value = null,
+            string roamingCat = null,
+            string romaingBundleName = null,
+            string offerId = null
+        ) => new AdjustEventRoamingSubscribeParameters(
+            adjustEvent, planType, clientId, phoneNumber, value,
+            JoinRegionValues(countries), JoinRegionValues(operators),
+            roamingCat, romaingBundleName, offerId);
+
+        /// <summary>
         /// Each null becomes "None", so all five roaming keys are always present.
         /// </summary>
         public static AdjustEventRoamingSubscribeCallbackParams AdjustEventCallbackParamsFactoryMethod(string country, string singleOperator, string roamingCat, string romaingBundleName, string OfferId)
@@ -68,5 +96,20 @@
                 RomaingBundleName = romaingBundleName ?? "None",
                 OfferId = OfferId ?? "None"
             };
+
+        /// <summary>
+        /// Returns null when no usable name is left, so that the callback key becomes "None".
+        /// </summary>
+        private static string JoinRegionValues(IEnumerable<string> names)
+        {
+            var cleaned = (names ?? Enumerable.Empty<string>())
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            return cleaned.Count == 0 ? null : string.Join(RegionSeparator, cleaned);
+        }
     }
 }
